Long text in an INI file is silently lost on reading. IniReadValue, GetPrivateIniString and GetPrivateIniStringPath return at most 511 characters of a value, and SectionNames drops whatever lies beyond its fixed buffer, so section checks can miss sections that exist. A program that reads a long value and saves it again stores the shortened text.

These reads should return the complete text; an upper bound of about one million characters is acceptable. GetPrivateIniStringPath should judge the full value against its default, including a default longer than 511 characters, before deciding to write. Results for shorter text must stay as they are.

All three value reads pass a size of 512 to GetPrivateProfileStringA. That function copies at most one character less than the size, ends the text with a null and raises no error. Whatever does not fit is simply gone, and the only sign is a count that sits right at the edge of the buffer. IniReadValue stores that count in Result and never looks at it. The other two use it to cut off padding, but do not ask whether it means that text is missing.

Take a stored value of 600 characters without spaces at the ends. Under the present lines the call returns 511, and the caller gets the first 511 characters with no hint that 89 are missing. In a path or a list of parameters that is worse than an error, because the shortened text still looks plausible. If it is later written under the same key, the file loses the rest for good.

SectionNames has the same fault on a larger scale. It allocates 32767 bytes and asks once. When the list of names is longer, the count comes back as 32765 and the list ends there, possibly in the middle of a name. ContainsSection would then answer false for a section that is in the file. As I know the program, at least one caller checks ContainsSection before it reads a value, so a missed section there means a setting that is skipped without a word.

GetPrivateIniStringPath deserves separate thought, because it writes. It compares the value it read with Default and stores Soll when they are equal. Suppose Default has exactly 511 characters and the stored value has 600, beginning with those same 511. The present read is cut to precisely Default, the comparison says equal, and Soll overwrites a value that was really different. It is a rare case, but it destroys data.

The opposite case exists too. With a missing key and a Default of 600 characters, the function copies 511 of them, the comparison says different, and the caller gets a shortened Default while Soll is never stored. Once the read is complete, the two match and Soll is written and returned, which is what the method does for short defaults. A caller can notice that difference, so it belongs in the request and is not a side effect to hide.

The simplest remedy would be a bigger fixed number in each method. I do not want that: it only moves the point where text vanishes, and every short read would pay for the large buffer. Parsing the file in managed code would avoid the limit as well, but it would have to reproduce the platform's rules for quotes, blanks and duplicate keys, and any slip would alter results that callers depend on. Keeping the same API and asking again when the buffer was full leaves all those rules where they are.

So the value reads share one private method, ReadProfileValue. It starts at 512, checks the count, and doubles the size while the buffer came back full. The 600-character value goes like this: the first call returns 511, which is not below 510, so the size becomes 1024; the second call returns 600, which is below 1022, and the whole value is returned. Ordinary values still need one call with the same size as today.

The test for a full buffer has to suit both kinds of read. A single value that is cut gives the size minus one, while a list of names gives the size minus two because it ends with two nulls. Comparing with the size minus two covers both. The price is that a value of 510 or 511 characters, which fits today, is read a second time. The second answer is the same text, so only a little time is lost, and I prefer that to guessing whether an exact fit was really complete.

The growth needs an end. I set the limit at 1048576, and the doubling step never goes past it. Beyond that the text is still cut as it is now, which seems an honest bound for an INI file, and the comment on the constant says so. For the list of names the sizes start at 32767 and go to 65534 and upwards, so a list of 40000 bytes is complete on the second call.

The buffer itself needs care. The present code notes that Mono returns zeros when a StringBuilder has grown in several pieces. Enlarging the existing builder for the next pass would risk exactly that, so each pass creates a new one with its full capacity. I drop the spaces that two of the methods fill in first: IniReadValue already works with an unfilled builder, and without padding there is nothing to confuse with real text. I still cut the result to the returned count.

Trimming must stay where it is. GetPrivateIniString and GetPrivateIniStringPath trim what they read, and IniReadValue does not. If the shared method trimmed, IniReadValue would start to lose blanks that it keeps today. It therefore returns the text untouched and the two other methods apply Strings.Trim themselves. A missing key still gives an empty string from IniReadValue, because it still passes an empty default.

In SectionNames the unmanaged block now has to grow, and Marshal.ReAllocCoTaskMem fits because it releases the old block when it moves it. A larger allocation can fail, though, and the present pattern of freeing by hand on each way out would then leave the first block behind. With a finally around the read there is one place that frees it, whether the list is empty, complete or the allocation throws. The null result for no sections stays, and so does the split that follows.

The signature of GetPrivateProfileStringA stays as it is, since it is public and I know of code elsewhere in the program that calls it directly with its own 512 buffer. That call keeps its limit; whether it ever meets long values still has to be checked separately. The other callers use the same signatures as before and, for short text, get the same strings. Some may hold the result in a field with its own length limit, and that is probably worth a look.

The tests should pin the edges. Values of 509, 510, 511, 512 and 600 characters should come back unchanged from all three reads, and one above 1024 should prove that the doubling repeats. For the list, enough sections to pass 32767 bytes, with ContainsSection asked for the last one, shows the second fault. For GetPrivateIniStringPath I want the 511-character Default against a longer stored value, checking that the file is untouched, and a missing key with a 600-character Default, checking that Soll is stored. The existing check that a missing file gives null must keep passing.

@@ -2,7 +2,8 @@
  * Reads and writes INI files through the ANSI private-profile functions in kernel32, and adds a
  * few helpers that tidy text split by spaces. The section checks call SectionNames, which copies
  * the null-separated list of names into unmanaged memory and splits it. GetPrivateSection instead
- * scans the raw file text. Value reads use 512-character buffers. GetPrivateIniStringPath writes
+ * scans the raw file text. Value reads and SectionNames start with a buffer of moderate size and
+ * read again with a larger one while the text does not fit. GetPrivateIniStringPath writes
  * the caller's value back to the file when the value it read equals the default.
  */
 using System;
@@ -22,6 +23,10 @@
     public partial class IFH
     {
 
+        /// <summary>
+        /// Copies at most nSize - 1 characters and cuts the rest without an error. The reads in
+        /// this file go through ReadProfileValue, which asks again when the buffer was too small.
+        /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileStringA")]
         public static extern int GetPrivateProfileStringA(string lpApplicationName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
 
@@ -41,6 +46,36 @@
 
         [DllImport("kernel32.dll", EntryPoint = "GlobalMemoryStatus", SetLastError = true)]
         internal static extern bool GlobalMemoryStatus(MEMORYSTATUS buffer);
+
+        // First buffer size for a single value; ordinary values fit, so one call is enough.
+        private const int ValueBufferStart = 512;
+
+        // First buffer size for the list of section names.
+        private const int SectionBufferStart = 32767;
+
+        // No read asks for a larger buffer than this; text that still does not fit is cut.
+        private const int ReadBufferLimit = 1048576;
+
+        /// <summary>
+        /// The profile functions report a short buffer only through the count: nSize - 1 for one
+        /// value, nSize - 2 for a list of names. Text that fits with no room to spare gives the
+        /// same count, so it is read once more, with the same result.
+        /// </summary>
+        private static bool BufferWasFull(int copied, int size)
+        {
+            return copied >= size - 2;
+        }
+
+        /// <summary>
+        /// Doubles the size, but never goes past ReadBufferLimit. Example: 512 becomes 1024, and
+        /// 700000 becomes 1048576.
+        /// </summary>
+        private static int NextBufferSize(int size)
+        {
+            if (size >= ReadBufferLimit / 2)
+                return ReadBufferLimit;
+            return size * 2;
+        }
 
         /// <summary>
         /// Compares names without regard to case, so "main" matches a section written as [MAIN];
@@ -93,22 +128,39 @@
 
         }
 
+        /// <summary>
+        /// Returns the names of all sections, or null for a missing file or a file with no
+        /// sections. The list is read again with a larger buffer while it does not fit, up to
+        /// ReadBufferLimit, so the last sections of a long file are found as well.
+        /// </summary>
         public static string[] SectionNames(string m_iniFile)
         {
             string[] result;
-            uint maxbuffersize = 32767; // ...2^15-1 max.(copied from .net string)
-            IntPtr pReturnedString = Marshal.AllocCoTaskMem((int)maxbuffersize);
-            // The count excludes the final terminator: for a buffer "A\0B\0\0" it returns 4.
-            uint bytesreturned = GetPrivateProfileSectionNames(pReturnedString, maxbuffersize, m_iniFile);
-            // Zero means no section names were copied; the buffer is freed before returning null,
-            // and callers treat null as no match.
-            if (bytesreturned == 0)
-            {
+            string local;
+            uint bytesreturned;
+            int buffersize = SectionBufferStart;
+            IntPtr pReturnedString = Marshal.AllocCoTaskMem(buffersize);
+            try
+            {
+                // The count excludes the final terminator: for a buffer "A\0B\0\0" it returns 4.
+                bytesreturned = GetPrivateProfileSectionNames(pReturnedString, (uint)buffersize, m_iniFile);
+                while (BufferWasFull((int)bytesreturned, buffersize) && buffersize < ReadBufferLimit)
+                {
+                    buffersize = NextBufferSize(buffersize);
+                    // Releases the old block itself when it has to move it.
+                    pReturnedString = Marshal.ReAllocCoTaskMem(pReturnedString, buffersize);
+                    bytesreturned = GetPrivateProfileSectionNames(pReturnedString, (uint)buffersize, m_iniFile);
+                }
+                // Zero means no section names were copied; callers treat null as no match.
+                if (bytesreturned == 0)
+                    return null;
+                local = Marshal.PtrToStringAnsi(pReturnedString, (int)bytesreturned);
+            }
+            finally
+            {
+                // Also reached when a larger block could not be allocated.
                 Marshal.FreeCoTaskMem(pReturnedString);
-                return null;
-            }
-            string local = Marshal.PtrToStringAnsi(pReturnedString, (int)bytesreturned).ToString();
-            Marshal.FreeCoTaskMem(pReturnedString);
+            }
             //use of Substring below removes terminating null for split
             string str = local.Substring(0, local.Length - 1);
             char[] deli = new char[1];
@@ -153,18 +205,13 @@
         }
 
 
+        /// <summary>
+        /// Returns the value as the API gives it, without trimming. A missing key gives "" because
+        /// the default passed in is "".
+        /// </summary>
         public static string IniReadValue(string Path, string Section, string Key)
         {
-            int Result;
-            StringBuilder Temp;
-            string result;
-            Temp = new StringBuilder(512);
-            // Values longer than 511 characters are cut off; a missing key gives "" because the
-            // default passed in is "".
-            Result = GetPrivateProfileStringA(Section, Key, "", Temp, 512, Path);
-
-            result = Temp.ToString();
-            return result;
+            return ReadProfileValue(Path, Section, Key, "");
         }
         /// <summary>
         /// Example: "  ab " becomes " ab".
@@ -256,54 +303,66 @@
 
 
         /// <summary>
+        /// Reads one value in full: while the buffer comes back full, the value is read again with
+        /// a larger one, up to ReadBufferLimit. Example: a value of 600 characters fills the first
+        /// buffer of 512 and fits into the next one of 1024. Nothing is trimmed here; the callers
+        /// do that where they want it.
+        /// </summary>
+        private static string ReadProfileValue(string IniName, string Abschnitt, string Bezeichner, string Default)
+        {
+            StringBuilder Puffer;
+            int Laenge;
+            int Groesse;
+
+            Groesse = ValueBufferStart;
+            while (true)
+            {
+                // Made with its full capacity, so the buffer is one piece: Mono hands a
+                // StringBuilder grown in several pieces back from native code as zeros. For the
+                // same reason each pass makes a new one instead of enlarging the old one.
+                Puffer = new StringBuilder(Groesse + 1);
+                Laenge = GetPrivateProfileStringA(Abschnitt, Bezeichner, Default, Puffer, Groesse, IniName);
+                if (!BufferWasFull(Laenge, Groesse) || Groesse >= ReadBufferLimit)
+                    break;
+                Groesse = NextBufferSize(Groesse);
+            }
+            if (Laenge <= 0)
+                return "";
+            return Strings.Left(Puffer.ToString(), Laenge);
+        }
+
+        /// <summary>
         /// The incoming Soll is ignored and overwritten. The API copies Default when the key is
         /// missing, so Default comes back trimmed.
         /// </summary>
         public static string GetPrivateIniString(string IniName, string Abschnitt, string Bezeichner, string Default, string Soll)
         {
-            StringBuilder Puffer ;
-            int Laenge;
             string returnValue;
 
-            // Made with its full capacity, so the buffer is one piece: Mono hands a StringBuilder
-            // grown in several pieces back from native code as zeros.
-            Puffer = new StringBuilder(513);
-            Puffer.Insert(0, Strings.Space(513));
-            // The API gets 512 as the size; Laenge is the number of characters copied, which is
-            // used to cut off the spaces filled in before the call.
-            Laenge = GetPrivateProfileStringA(Abschnitt, Bezeichner, Default, Puffer, 512, IniName);
-            if ((Laenge > 0))
-                returnValue = Strings.Trim(Strings.Left(Puffer.ToString(), Laenge));
-            else
-                returnValue = "";
+            returnValue = Strings.Trim(ReadProfileValue(IniName, Abschnitt, Bezeichner, Default));
             Soll = returnValue;
             return Soll;
         }
 
         /// <summary>
+        /// Compares the stored value with Default in full, up to ReadBufferLimit, so a long value
+        /// is not overwritten because only its beginning matches Default.
         /// Returns the stored value when it differs from Default. Otherwise it writes Soll into the
         /// file and returns it. Example: a missing key with Default "" and Soll "abc" stores and
         /// returns "abc".
         /// </summary>
         public static string GetPrivateIniStringPath(string IniName, string Abschnitt, string Bezeichner, string Default, string Soll)
         {
-            StringBuilder Puffer;
-            int Laenge;
             string returnValue;
-            Puffer = new StringBuilder(513);
-            Puffer.Insert(0, Strings.Space(513));
-            Laenge = GetPrivateProfileStringA(Abschnitt, Bezeichner, Default, Puffer, 512, IniName);
-            if ((Laenge > 0))
-                returnValue = Strings.Trim(Strings.Left(Puffer.ToString(), Laenge));
-            else
-                returnValue = "";
+
+            returnValue = Strings.Trim(ReadProfileValue(IniName, Abschnitt, Bezeichner, Default));
 
             // The read value has been trimmed, so a Default with spaces at either end never
             // matches.
             if (!returnValue.Equals(Default))
                 Soll = returnValue;
             else
-                Laenge = WritePrivateProfileStringA(Abschnitt, Bezeichner, Soll, IniName);
+                WritePrivateProfileStringA(Abschnitt, Bezeichner, Soll, IniName);
 
             return Soll;
         }
